The export rule tests reach TallyExporter's non-public static methods by name, so a rename or a changed parameter list only shows up when they run. When that happens today, the failure does not say which method is involved: a missing name ends in a bare null reference error, and arguments that do not fit give a general reflection error. Make these failures state the method and, where the arguments are at fault, what it takes and what the test passes. Also have the tax percentage check insist that its two result parameters can hand values back.

The helper Private is the single route from these tests to TallyExporter's non-public static methods. It looks the method up by name and chains straight into Invoke. The header comment already admits the price: a rename or a parameter change is found at run time, not by the compiler. That bargain is acceptable only if the run-time failure tells the maintainer what the compiler would have said, and at present it does not.

The cause is that chained expression. GetMethod returns null when nothing matches, so calling Invoke on the result raises a NullReferenceException. With Private("NoSuchRule", "BOX") the present code gives exactly that: an error about an object reference, with no mention of NoSuchRule. Whoever renamed a method has to open the test, find the failing call and guess that the lookup came back empty.

The second form of drift is different. If the name still exists but the parameters have changed, the lookup succeeds and Invoke refuses the arguments. A wrong number raises TargetParameterCountException, and a value of an unsuitable type raises ArgumentException. Neither is written with this helper in mind, so the method's name and its current parameter list are left for the reader to work out.

I split the lookup into its own small function, FindPrivate, which throws a MissingMethodException when GetMethod returns null. The call above then yields "TallyExporter has no non-public static method named NoSuchRule." The split is worthwhile because the tax percentage test also wants to look at a method's parameters without calling it, and it should get the same clear answer if the name is gone.

For the arguments, I let reflection judge the fit and translate only its refusal. Comparing types myself before the call looks tempting, but reflection accepts some widening conversions and treats null and by-reference parameters in its own way, and a hand-written check would soon disagree with it. So Private catches the two refusal exceptions and rethrows a MissingMethodException that shows both lists, with the original kept as the inner exception. For example, Private("GetUnitUQC", "BOX", "BOX") stops today with a parameter count error; afterwards the message starts with "TallyExporter.GetUnitUQC takes (" and ends with "but the test passes (String, String)."

The catch has to stay narrow. An ArgumentException thrown inside the exporter method itself must not be reported as a signature problem. It is not, because this Invoke call wraps whatever the target throws in a TargetInvocationException, which the filter does not match. Failures of the rule itself therefore arrive as they do now. Successful calls are unaffected too: the same args array is handed to Invoke, so by-reference results can still be read back from it.

That read-back is the one kind of drift that reflection does not refuse. If the rate or the flag of GetTaxPercentage became an ordinary value parameter, the call would still be accepted, but nothing would be written into the array. The case "SGST 2.5%" would then report -1 where 2.5 is expected, which looks like a parsing fault, while the "Sales" case would pass, since its expected values are the starting ones. I add a check ahead of the loop that every parameter after the first is passed by reference, with the parameter's name in the failure text. The loop and its five cases remain as they are.

The new reporting deserves its own test, because it runs only when something has gone wrong and could decay unnoticed. I pin the full message for a missing name. For a wrong count I pin the start and end of the message and the type of the inner exception. For a wrong type I pass the text "0" where GetTaxPercentage expects its rate, and check the method's name, the passed list (String, String, Boolean) and the inner ArgumentException.

I deliberately do not pin the list of types the method takes. It comes from the live signature, probably (String, Double&, Boolean&) for the tax method, and fixing it as text would add one more thing to maintain whenever the exporter changes legitimately. Type names are the short runtime ones, where the trailing ampersand marks a by-reference parameter, and a null argument is shown as null because it has no type to print.

One case stays as it is: a second non-public static method with the same name would still surface as an AmbiguousMatchException from the lookup. Choosing between overloads would need a rule for picking one, and nothing here calls for that. The header comment does need to grow, since it describes the run-time breakage and should now say what the helper reports. No new import is needed, as System, System.Linq and System.Reflection supply everything used.

@@ -4,7 +4,8 @@
  * GST treatments, account types, units, dates and tax percentages, and reading a Tally import
  * response. Private calls non-public static TallyExporter methods by name through reflection.
  * Renaming one of those methods, or changing its parameters, therefore breaks these tests at run
- * time rather than at compile time.
+ * time rather than at compile time. The helper then reports the method's name and, where the
+ * arguments no longer fit, both the parameters it takes and the arguments the test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
 {
     public class TallyRuleTests
     {
+        private static MethodInfo FindPrivate(string name)
+        {
+            MethodInfo method = typeof(TallyExporter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            // GetMethod answers an unknown name with null, so the name has to be reported here.
+            if (method == null)
+                throw new MissingMethodException("TallyExporter has no non-public static method named " + name + ".");
+            return method;
+        }
+
         private static object Private(string name, params object[] args)
         {
-            // Static methods take null as the target. The args array is the one the method sees,
-            // so out or ref results can be read back from it after the call.
-            return typeof(TallyExporter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo method = FindPrivate(name);
+            try
+            {
+                // Static methods take null as the target. The args array is the one the method
+                // sees, so out or ref results can be read back from it after the call.
+                return method.Invoke(null, args);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException)
+            {
+                // Only reflection's own refusal of the arguments lands here. Whatever the method
+                // itself throws arrives wrapped in a TargetInvocationException and passes through.
+                string takes = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                string passes = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                throw new MissingMethodException("TallyExporter." + name + " takes (" + takes + ") but the test passes (" + passes + ").", ex);
+            }
         }
 
         [Fact]
@@ -132,6 +154,10 @@
             Assert.Equal("10-01-2026", TallyExporter.ConvertorGetDate_ZBToTally("2026-01-10", false, "dd-MM-yyyy"));
             Assert.Equal("", TallyExporter.ConvertorGetDate_ZBToTally("", false));
 
+            // The rate and the flag must be passed by reference. Otherwise the calls below would
+            // still run but hand nothing back.
+            Assert.All(FindPrivate("GetTaxPercentage").GetParameters().Skip(1),
+                p => Assert.True(p.ParameterType.IsByRef, "GetTaxPercentage no longer passes " + p.Name + " by reference"));
             foreach (var (name, rate, found) in new[] { ("SGST 2.5%", 2.5, true), ("IGST 28%", 28.0, true), ("CGST 9%", 9.0, true), ("GST 0%", 0.0, true), ("Sales", -1.0, false) })
             {
                 // The rate slot starts at -1 and the found flag at false, and both are read back
@@ -144,6 +170,27 @@
         }
 
         [Fact]
+        public void Private_ReportsTheMethodThatNoLongerFits()
+        {
+            // A name that does not exist is reported as such.
+            var missing = Assert.Throws<MissingMethodException>(() => Private("NoSuchRule", "BOX"));
+            Assert.Equal("TallyExporter has no non-public static method named NoSuchRule.", missing.Message);
+
+            // One argument too many. The parameters the method takes are left out of the check, as
+            // they come from its live signature.
+            var count = Assert.Throws<MissingMethodException>(() => Private("GetUnitUQC", "BOX", "BOX"));
+            Assert.StartsWith("TallyExporter.GetUnitUQC takes (", count.Message);
+            Assert.EndsWith("but the test passes (String, String).", count.Message);
+            Assert.IsType<TargetParameterCountException>(count.InnerException);
+
+            // The right number of arguments, but the rate is given as text.
+            var type = Assert.Throws<MissingMethodException>(() => Private("GetTaxPercentage", "GST 0%", "0", false));
+            Assert.StartsWith("TallyExporter.GetTaxPercentage takes (", type.Message);
+            Assert.EndsWith("but the test passes (String, String, Boolean).", type.Message);
+            Assert.IsAssignableFrom<ArgumentException>(type.InnerException);
+        }
+
+        [Fact]
         public void SetMessage_SetsSuccessAndLineError()
         {
             // ALTERED is reported when CREATED is 0. Any ERRORS makes the result a failure even
